In some rules a filter written as "@X" stands for the value the current row holds under key X, so each row picks its own matching rows. This works for unit-row lookups, both in the total check and in the `DwgcSum` step. The two rules that select a row's children, the child-to-parent fill and the `aChildSum` step, pass the "@X" text on unchanged, so a configuration cannot choose children by a value from the row itself. Please make the "@" form mean the same in those child rules. Filters without "@" must behave as they do today.

The "@" filter is a small piece of configuration syntax, and it is honoured unevenly. `Check_Formual_De` checks whether the third part of its rule starts with "@", strips that character and reads the remaining key from the row's `DicData`. The `DwgcSum` step in `ExtenOperate` does the same with `parms[2]`. The `aChildSum` step, though, hands `parms[2]` straight to `GetChildList_Lambda`, and `InsertDataChild` does the same with `ZbchildMsgs[2]`. Nothing in either place looks at the prefix.

The rules all have the same four-part form, so someone writing a configuration has every reason to expect "@X" to work in a child rule. When it doesn't, nothing in these lines objects. The text "@X" goes to the lookup as if it were an ordinary filter value. I infer that `GetChildList_Lambda` compares it literally, because the unit-row callers resolve the prefix themselves before calling their own lookup. That is worth confirming in `dataCommon` before relying on it.

Take an `aChildSum` step whose third part is "@Lx", on a base row holding "A" under "Lx", with two children matching "A" worth 10 and 20. At present the lookup receives "@Lx", probably finds no children, `qrmc` stays at 0 and the step contributes nothing. With the prefix resolved, the lookup receives "A", both children are found and the step adds 30. If the third part is plain "A", the lookup receives "A" before and after, so the result is the same.

The fill behaves the same way. `childrenProp` starts at 0 for each parent row and grows only from the children the lookup returns. With "@Lx" and one parent holding "A" and another holding "B", both parents currently search for the same text "@Lx". Afterwards the first searches for "A" and the second for "B", which is the whole point of an indirect filter. The resolution therefore has to happen inside the loop over the parent rows, not once where the rule is split.

I could copy the existing test into the two child branches, but that would leave four versions of one syntax rule, and the present gap comes from exactly that kind of duplication. I prefer a single private method, `ResolveRowFilter`, which takes the row and the filter text and returns the text to search for. The two places that already resolve "@" move onto it as well, so the meaning of the prefix is written down once. It goes next to `ExtenOperate`, which is its heaviest user.

Putting the resolution inside the `dataCommon` lookups is the other option, and I don't like it. The unit-row lookup is given the unit, the type and two strings, not the row being checked, so it has nothing to resolve against. Changing its parameters would reach well beyond this class for no extra benefit. The row is already at hand in every place that needs it here.

For the two existing uses I want identical results. `Check_Formual_De` still reads the key from `item`, and `DwgcSum` still reads it from `basedata`, after the enum type is parsed as now. The `DwgcSum` branch currently writes the resolved value back into `parms[2]`; a local variable does the job without altering the split array. A key that the row lacks still throws from the `DicData` indexer. The child rules now fail in that same way when "@X" names a missing key, and I think that is right: a mistyped key should stop the run and not quietly turn into a sum of nothing.

In the fill, the filter is resolved before any children are added up. If a rule points "@" at the very field being filled, it sees whatever the row held beforehand. That would be an odd rule to write, but the order is at least predictable and the comment can mention it. The parent rule stays as it is, because it selects the parent rows in the first place and there is no current row to take a value from.

One visible consequence is that a child filter meant literally as text starting with "@" now reads as a key. Given what the prefix already means in the other rules, such a filter is unlikely. `ExtenOperate` is also called when the `qdsum` and `glsum` amounts are adjusted, with `jsgsqd_info` as the base row. Its signature doesn't change, and those amounts gain the same support in any `aChildSum` step they are configured with.

A test should pin down four things: an `aChildSum` step with "@Lx" adds only the children matching the base row's own value; the fill gives two parents with different values different totals; a plain filter gives the same sum as before in both; and a missing key throws. One `DwgcSum` case and one `Check_Formual_De` case with "@" would guard the two moved uses. The header comment describes the rule format, so it should explain the prefix too.

@@ -6,6 +6,8 @@
  * the last names the value read with `GetPropValue`. A method acts only when the unit's `Lb`
  * matches the configured `obj_field`. On a mismatch it returns true. Mismatches are recorded in
  * `ListErrorInfo` through `SetErrInfo`, after `EjIAonf829` is set to the row being checked.
+ * In a rule that is applied once per row, a filter written as "@X" stands for the value that row
+ * holds under key "X". This covers the lookups of related unit rows and of the row's children.
  */
 using Alvorio.ImportMem;
 using System;
@@ -158,15 +160,9 @@
                     this.EjIAonf829 = item;
                     decimal hj = 0;
                     decimal qczje = dataCommon.GetPropValue(item, qcMsgs[3]);
-                    // A filter starting with "@" is indirect. For "@X", the filter becomes the
-                    // value this row holds under key "X", so each row selects its own matching
-                    // unit rows.
-                    string dwgcbh = hjMsgs[2];
-                    if (dwgcbh.StartsWithEx("@"))
-                    {
-                        dwgcbh = hjMsgs[2].Substring(1);
-                        dwgcbh = item.DicData[dwgcbh];
-                    }
+                    // An "@" filter is resolved against this row, so each row selects its own
+                    // matching unit rows.
+                    string dwgcbh = ResolveRowFilter(item, hjMsgs[2]);
                     List<DataBaseInterFace.Model.QingBiaoData> dwgclist = dataCommon.GetDataList_Lambda(dwgc, hjType, hjMsgs[1], dwgcbh);
                     string hjbh = "";
                     // Only the last matching row's field survives the loop. If no row matches,
@@ -240,7 +236,11 @@
                     decimal childrenProp = 0;
                     // The child rule's first part is passed as a string here, without the
                     // `EnumDataType` parsing used for the parent rule.
-                    List<DataBaseInterFace.Model.QingBiaoData> childList = dataCommon.GetChildList_Lambda(item, ZbchildMsgs[0], ZbchildMsgs[1], ZbchildMsgs[2]);
+                    // An "@" filter is resolved against the parent row, so each parent can select
+                    // different children. This happens before the total is written, so a filter
+                    // naming the filled field sees its earlier value.
+                    string childFilter = ResolveRowFilter(item, ZbchildMsgs[2]);
+                    List<DataBaseInterFace.Model.QingBiaoData> childList = dataCommon.GetChildList_Lambda(item, ZbchildMsgs[0], ZbchildMsgs[1], childFilter);
                     foreach (DataBaseInterFace.Model.QingBiaoData childitem in childList)
                     {
                         decimal childProp = dataCommon.GetPropValue(childitem, ZbchildMsgs[3]);
@@ -261,6 +261,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// 解析规则中的筛选条件 ("@"开头时取当前行的值)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private string ResolveRowFilter(DataBaseInterFace.Model.QingBiaoData row, string filter)
+        {
+            // A filter without the "@" prefix is used as it stands.
+            if (!filter.StartsWithEx("@"))
+            {
+                return filter;
+            }
+            // For "@X", the filter becomes the value the row holds under key "X". For example,
+            // "@X" on a row holding "A" under "X" selects by "A". A key the row does not have
+            // makes the lookup throw `KeyNotFoundException`.
+            return row.DicData[filter.Substring(1)];
+        }
+
         /// <summary>
         /// 扩展运算 (价格换算)
         /// </summary>
@@ -290,7 +309,9 @@
                 {
                     // Adds the total of one field over the base row's children. For example,
                     // children 10 and 20 add 30.
-                    List<DataBaseInterFace.Model.QingBiaoData> childlist = this.dataCommon.GetChildList_Lambda(basedata, parms[0], parms[1], parms[2]);
+                    // An "@" filter takes its value from the base row.
+                    string childFilter = ResolveRowFilter(basedata, parms[2]);
+                    List<DataBaseInterFace.Model.QingBiaoData> childlist = this.dataCommon.GetChildList_Lambda(basedata, parms[0], parms[1], childFilter);
                     decimal qrmc = 0;
                     foreach (DataBaseInterFace.Model.QingBiaoData p in childlist)
                     {
@@ -304,15 +325,10 @@
                     // example, values 2 and 3 multiply the amount by 6. With no rows, `z` stays 1
                     // and the amount is unchanged.
                     DataBaseInterFace.Model.EnumDataType type = (DataBaseInterFace.Model.EnumDataType)System.Enum.Parse(typeof(DataBaseInterFace.Model.EnumDataType), parms[0]);
-                    if (parms[2].StartsWithEx("@"))
-                    {
-                        // The "@" indirection replaces the element inside `parms`, the array just
-                        // split from the config value, so the stored config string itself stays as
-                        // it was.
-                        parms[2] = parms[2].Substring(1);
-                        parms[2] = basedata.DicData[parms[2]];
-                    }
-                    List<DataBaseInterFace.Model.QingBiaoData> datalist = this.dataCommon.GetDataList_Lambda(dwgc, type, parms[1], parms[2]);
+                    // Here too an "@" filter takes its value from the base row, although the rows
+                    // selected belong to the unit.
+                    string unitFilter = ResolveRowFilter(basedata, parms[2]);
+                    List<DataBaseInterFace.Model.QingBiaoData> datalist = this.dataCommon.GetDataList_Lambda(dwgc, type, parms[1], unitFilter);
                     decimal z = 1;
                     foreach (DataBaseInterFace.Model.QingBiaoData p in datalist)
                     {
